A device configuration keeps its backup history, but a bound view cannot easily show when a device was last backed up. The history is reachable only through the backup history interface, and refreshing it tells nobody. Each device should offer the date of its newest backup, empty when there is none, and announce it when a refresh changes it. Saved project files must not change.

RefreshBackupsHistory replaces the cached array _backupHistory_dateTime and stops there. No property notification follows, so anything on screen that depends on the backups goes stale without knowing it. The only reader next to it, ListBackups, is an explicit member of IBackupHistory that returns a sequence. A binding written against the device itself cannot use it by its plain name, and a view that wants one date has to cast, take the first item and handle the empty case on its own. What is missing is a single value on the device, with a notification when it moves.

I add LastBackupTime as a nullable DateTime and set it at the end of RefreshBackupsHistory, since that is where the cached array is filled. The simplest alternative would be a getter that calculates the maximum on every read, with an unconditional notification after each refresh. I prefer a stored value with a private setter that compares first, because refreshes that find nothing new then stay silent. Raising a notification for ListBackups instead would not help much, as the explicit member is still awkward to bind to.

Null is the right way to say that there is no backup. Casting each date to a nullable one makes Max return null for an empty array instead of throwing, and the null-conditional operator covers the time before any refresh has succeeded. I place the assignment after the catch, not inside the try: a fault in a listener should not vanish in the handler meant for file-system errors. When the scan fails, the previous array is still in place, so the same date comes out and nothing is announced.

Take a device with backups dated 1 March 09:00 and 10 May 14:30. Today a refresh stores the two items and raises nothing. With the new lines LastBackupTime becomes 10 May 14:30 and one notification goes out; a second refresh over the same folders raises none. If both backups are then deleted and the history is refreshed, the array is empty, the value returns to null and is announced once more. The order in which the folders are found does not matter, because the maximum is taken over all of them.

The property carries XmlIgnore, so it does not enter the saved project, and its setter does not call OnAnyChangeEvent: finding a backup on disk is not an edit of the configuration. The value is only as fresh as the last refresh, so whatever creates a backup has to call RefreshBackupsHistory afterwards; that probably happens already, but it should be checked. A test should pin down the newest date among several backups, null for none, a single notification per real change, and that AnyChanges stays as it was across a refresh.

@@ -348,6 +348,10 @@
             {
 
             }
+
+            // The nullable cast makes Max return null for an empty history. After a failed scan
+            // the previous array gives the same date again, so nothing is notified.
+            LastBackupTime = _backupHistory_dateTime?.Max(x => (DateTime?)x.DateTime);
         }
         /// <summary>
         /// Null until the first successful refresh; ListBackups maps null to an empty sequence.
@@ -990,6 +994,27 @@
 
         }
 
+        private DateTime? _lastBackupTime = null;
+        /// <summary>
+        /// Date of the newest backup found by RefreshBackupsHistory, null when there is none.
+        /// Runtime state for data binding: it is not serialized and does not mark AnyChanges.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastBackupTime
+        {
+            get { return _lastBackupTime; }
+            private set
+            {
+                // Refreshes that find the same newest backup stay silent.
+                if (_lastBackupTime != value)
+                {
+                    _lastBackupTime = value;
+
+                    DoPropertyChanged("LastBackupTime");
+                }
+            }
+        }
+
         /// <summary>
         /// Get ordered list of backups
         /// </summary>
